The ItemType numbering follows a clear rule: each family owns a block of thirty values starting at a multiple of 30, and levels count up by one from there. Nothing in code expresses that rule, though. Every place that needs an item's family, its level, whether two items belong together, or what the next or highest level is has to redo the arithmetic or keep its own table. Please provide a small shared way to get these answers straight from an ItemType value. It must follow the documented block rule, including the single-member families, LoveStory crossing 1000, and None.

At present this file only declares types. ItemType carries explicit numbers, and the comments spell out the scheme. None is 0 and sits below the first block. Each family starts at a multiple of 30 and counts up by one, so Bottle_08 = 30 + 7 = 37 and Drawer_03 = 60 + 2 = 62. Single-member families such as Shrapnel_01, ChestBasic_01 and Silk_01 still take a whole block. LoveStory runs from 990 to 1001, and the block, not the digit count, marks the family. The rule is documented carefully, but it lives only in prose.

That gap matters because the game keeps needing exactly these answers. The merge chains elsewhere in the program are written out by hand, member by member: Drawer_01 through Drawer_07, Flower_01 through Flower_06, and single-element chains for Shrapnel_01, ChestBasic_01 and Silk_01. Any logic that asks whether two items can merge, what an item turns into, or what level it sits at has to consult such a table or redo the modulo math. There is even a tutorial step called MergeIntroGlovesMaxLevel, which implies a "max level" question. Because the numbering is already designed to answer all of these, the natural fix is to put that arithmetic next to the enum, in one place.

I want a static class, ItemTypeFamily, declared right after the ItemType enum. It will hold a BlockSize constant of 30 and five methods. GetFamily returns the first member of the item's block. GetLevel returns the one-based level. IsSameFamily compares two items. TryGetNextLevel yields the following level if one is declared. GetMaxLevel counts how many levels the family has.

I am choosing plain static methods rather than extension methods on ItemType on purpose. I cannot rule out that some other part of the program already has an extension named GetLevel or similar on ItemType. Adding a second one with the same signature would turn existing calls into ambiguity errors. A static class called with its own name cannot collide that way, and callers that prefer extension syntax can wrap it later.

The arithmetic itself is small. GetFamily takes the integer value, returns None for anything below BlockSize, and otherwise subtracts value % BlockSize. GetLevel returns 0 below BlockSize and value % BlockSize + 1 otherwise. Take two inputs. For Bottle_08 (37), 37 % 30 is 7, so the family is (ItemType)30, which is Bottle_01, and the level is 8. For LoveStory_11 (1000), 1000 % 30 is 10, so the family is 990, which is LoveStory_01, and the level is 11. That is exactly the claim the LoveStory comment makes: the block decides, not the digits. Today neither call is possible, and a caller would have to hard-code 30 and the subtraction itself.

The "below BlockSize" guard matters for more than None. An ItemType can hold any int through a cast, and a negative value with C#'s remainder would produce a negative "family". Treating everything under 30 as no family keeps None and junk values together: family None, level 0. That matches the None comment, which says None never shares a number with an item.

TryGetNextLevel has two ways to stop. The first is when the next value would start a new block, meaning candidate % BlockSize == 0. That stops a thirty-level family from running into the next family, as the Bottle comment warns. The second, far more common, is when the next value is simply not declared, which I check with System.Enum.IsDefined. Bottle_08 is 37, and 38 is not declared, so it returns false and sets next to None. Vase_10 is 609, and 610 is Vase_11, so it returns true. Vase_11 is 610, and 611 is undeclared, so it returns false. I qualify System.Enum in full because the file has no using directives and already writes System.Flags the same way. That keeps the change free of any new import.

GetMaxLevel counts declared values upward from the family's first member until it reaches an undeclared one or the end of the block. For Shrapnel_01 that is 810 only, so the result is 1. For LoveStory it is 990 through 1001, so the result is 12. For None it is 0. This assumes each family's levels are contiguous with no holes. Every family in the enum is contiguous today, but I will state the assumption in the doc comment so a future gap is not a surprise.

IsSameFamily returns false whenever the first argument is None, and also for None against None. "Two empty cells are the same family" would be a harmful answer for merge logic. Two items from different blocks compare by their first members, so Flower_03 and OrangeFlower_03 are correctly different: 90 against 330.

Nothing already in the file changes value or name. Every ItemType number stays put, the enum keeps its explicit values, and no other enum is touched. The arrays of ItemType and the references such as ItemType.Screws_01 and ItemType.Experience_01 in other files compile and mean what they did. No saved data or server-side value depends on the new class, since it only reads values.

A few comments need mending. The file summary says the types carry "no executable logic", which becomes false once this class exists, so I will rewrite that sentence to name the one exception. The None comment will say that the helpers treat None as no family and level 0. The Bottle comment, which explains the block arithmetic, will point to GetLevel with its Bottle_08 example. The single-member-family comment on Shrapnel_01 will note that GetMaxLevel gives 1 and TryGetNextLevel finds nothing. The LoveStory comment will note that GetFamily maps LoveStory_11 back to LoveStory_01. The Mosaic_05 comment, which names 1080 as the next free block, will add that a new family there needs no change to the helpers. These all describe the same feature at the exact cases each comment already discusses, so they stay coherent.

Tests should pin the documented examples. GetFamily and GetLevel should give Bottle_01 and 8 for Bottle_08, Drawer_01 and 3 for Drawer_03, LoveStory_01 and 11 for LoveStory_11, and None and 0 for None. GetMaxLevel should give 1 for Shrapnel_01, ChestBasic_01 and Silk_01, 12 for LoveStory, 11 for Vase, and 0 for None. TryGetNextLevel should step from Vase_10 to Vase_11 and refuse at Vase_11, Bottle_08 and Mosaic_05. IsSameFamily should be true for Tools_01 and Tools_07, false for Tools_01 and Toolbox_01, and false for None with None.

A useful cross-check is to walk every merge chain defined elsewhere and assert that the chain length equals GetMaxLevel of its first element. Each chain element should also report its position plus one as its level. That would catch any drift between the hand-written chains and the numbering.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Declares the game's shared types as plain enums, interfaces and delegates, with no executable
-/// logic. Item kinds carry explicit numbers, grouped in blocks of thirty per family. Most other
+/// Declares the game's shared types as plain enums, interfaces and delegates. The only executable
+/// logic is ItemTypeFamily, which reads an item's family and level from its number. Item kinds
+/// carry explicit numbers, grouped in blocks of thirty per family. Most other
 /// enums take their values from declaration order, so the first member is what an unassigned field
 /// holds. The skeletal-animation interfaces connect only through the types they expose:
 /// ISkeletonComponent and ISkeletonAnimation both offer a Skeleton, IHasSkeletonComponent leads to
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// None = 0 is what any unassigned ItemType field holds, and it sits below the first family
-    /// block, so it never shares a number with an item.
+    /// block, so it never shares a number with an item. ItemTypeFamily treats it as belonging to
+    /// no family: its family is None, its level is 0 and it has no next level.
     /// </summary>
     None                   =   0,
     /// <summary>
     /// Each family starts at a multiple of 30 and counts its levels up by one, e.g. Bottle_08 = 30
     /// + 7 = 37 and Drawer_03 = 60 + 2 = 62, so a block fits at most thirty levels before reaching
-    /// the next family.
+    /// the next family. ItemTypeFamily.GetLevel returns this one-based level, e.g. 8 for Bottle_08,
+    /// and ItemTypeFamily.GetFamily returns the block's first member, e.g. Drawer_01 for Drawer_03.
     /// </summary>
     Bottle_01              =  30,
     Bottle_02              =  31,
@@ -185,7 +188,8 @@
     Threadball_05          = 784,
     /// <summary>
     /// Single-member families such as this one, ChestBasic_01 and Silk_01 still occupy a full block
-    /// of thirty numbers.
+    /// of thirty numbers. ItemTypeFamily.GetMaxLevel returns 1 for them, and
+    /// ItemTypeFamily.TryGetNextLevel finds no next level.
     /// </summary>
     Shrapnel_01            = 810,
     Experience_01          = 840,
@@ -208,6 +212,7 @@
     /// <summary>
     /// The twelve levels run from 990 to 1001, crossing one thousand while staying inside the block
     /// 990 to 1019, so the block number, not the digit count, marks a family.
+    /// ItemTypeFamily.GetFamily maps LoveStory_11 (1000) to LoveStory_01 (990), and its level is 11.
     /// </summary>
     LoveStory_01           = 990,
     LoveStory_02           = 991,
@@ -233,9 +238,101 @@
     Mosaic_04              = 1053,
     /// <summary>
     /// Because every value is explicit, a member's number does not depend on its position in the
-    /// list; the next unused block after Mosaic is 1080.
+    /// list; the next unused block after Mosaic is 1080. A family added there is handled by
+    /// ItemTypeFamily without any change to it.
     /// </summary>
     Mosaic_05              = 1054,    
+}
+
+/// <summary>
+/// Reads the family and level out of an ItemType value using the blocks of thirty described on the
+/// enum, so callers do not have to repeat that arithmetic or keep their own tables for it. Values
+/// below BlockSize, including None, belong to no family.
+/// </summary>
+public static class ItemTypeFamily
+{
+    /// <summary>
+    /// Number of values reserved for each family; every family starts at a multiple of this.
+    /// </summary>
+    public const int BlockSize = 30;
+
+    /// <summary>
+    /// Returns the first member of the item's family, e.g. Drawer_01 (60) for Drawer_03 (62).
+    /// Returns None for None and for any value below BlockSize.
+    /// </summary>
+    public static ItemType GetFamily(ItemType item)
+    {
+        int value = (int)item;
+        if (value < BlockSize)
+        {
+            return ItemType.None;
+        }
+        return (ItemType)(value - value % BlockSize);
+    }
+
+    /// <summary>
+    /// Returns the one-based level of the item within its family, e.g. 8 for Bottle_08 (37).
+    /// Returns 0 for None and for any value below BlockSize.
+    /// </summary>
+    public static int GetLevel(ItemType item)
+    {
+        int value = (int)item;
+        if (value < BlockSize)
+        {
+            return 0;
+        }
+        return value % BlockSize + 1;
+    }
+
+    /// <summary>
+    /// True when both items lie in the same family block. None is in no family, so it never
+    /// matches, not even another None.
+    /// </summary>
+    public static bool IsSameFamily(ItemType a, ItemType b)
+    {
+        ItemType family = GetFamily(a);
+        return family != ItemType.None && family == GetFamily(b);
+    }
+
+    /// <summary>
+    /// Gives the next level of the same family when it is declared, e.g. Vase_11 for Vase_10.
+    /// Returns false and sets next to None for the last level of a family and for None.
+    /// </summary>
+    public static bool TryGetNextLevel(ItemType item, out ItemType next)
+    {
+        next = ItemType.None;
+        if (GetFamily(item) == ItemType.None)
+        {
+            return false;
+        }
+        int candidate = (int)item + 1;
+        if (candidate % BlockSize == 0 || !System.Enum.IsDefined(typeof(ItemType), candidate))
+        {
+            return false;
+        }
+        next = (ItemType)candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how many levels the item's family declares, counted from its first member until the
+    /// first undeclared value, e.g. 1 for Shrapnel_01 and 12 for any LoveStory. This assumes a
+    /// family's levels have no gaps. Returns 0 for None.
+    /// </summary>
+    public static int GetMaxLevel(ItemType item)
+    {
+        int first = (int)GetFamily(item);
+        if (first == 0)
+        {
+            return 0;
+        }
+        int level = 0;
+        while (level < BlockSize && System.Enum.IsDefined(typeof(ItemType), first + level))
+        {
+            level++;
+        }
+        return level;
+    }
 }
 
 /// <summary>
